A package can hold clothes models, materials and decorations, but it has no way to say what is in it. Callers have to fetch each list and test its count, which is easy to get wrong for packs that mix several kinds. The store listing has nothing better to show than the package name repeated. A package should be able to report which kinds of content it holds, how many pieces there are of any chosen kinds, and a short English phrase such as "2 models, 1 material and 3 decorations". Saved data and existing behaviour must stay as they are.

The package keeps its contents in three private lists, one each for models, materials and decorations. Each list has its own region, with an add method that appends to it. Nothing near the fields or the properties looks at the three together, so the plain question "what is in this pack?" has no single answer on the class.

That gap shows in how packages are used. The packages manager asks whether the models collection has any entries, and otherwise asks the same of the decorations. A chain like that picks the first match, so a pack with both models and decorations is treated as a models pack at that point. That may be what the manager wants there, but any other caller that needs the full picture has to write the three tests again and remember all three.

The second need is text. The generator for the store listing writes the package name into both text columns of its en_US line, so the second column, probably the description, says nothing the first does not. The package knows enough to supply a better phrase, since the counts alone make a useful sentence fragment. I am not touching the generator here. I only want the package to be able to provide the text.

For the kinds I want one value that can express a mixture, so a flags enum fits: Models is 1, Materials is 2, Decorations is 4, with None for an empty pack and All for the three together. Three separate booleans would also work, but then a caller could not pass a selection to the count or the phrase without three parameters. I nest the enum in Package because it only has meaning there, and nesting keeps a rather general name out of the Fashion namespace.

The property ContentKinds is computed from the lists on every read. I considered keeping a field up to date in the add methods, but that would be wrong: the decorations manager hands out the list it gets from GetEditableDecorations, so entries can come and go without passing through AddDecorations. Reading three counts is cheap, and it can never be stale.

Next comes GetContentCount, which takes a selection of kinds and adds up the matching lists. For a pack with two models, one material and three decorations, All gives 6, and Models combined with Decorations gives 5. Today the caller has to fetch the collections and do that sum itself. None gives 0, and bits outside the three known values are ignored, because each test only masks its own bit.

GetContentDescription takes the same kind of selection. It first intersects the request with ContentKinds, so a kind that was asked for but is empty drops out before any wording happens. That avoids phrases like "0 materials", which would look silly in a listing. The parts always come in the order models, materials, decorations, whatever order the content was added in, so the result is predictable.

Joining the parts needs a little care. With the example pack the phrase is "2 models, 1 material and 3 decorations". With two kinds there is no comma, as in "2 models and 3 decorations", and with one kind the part stands alone, as in "1 material". When nothing is left, either because the pack is empty or because the selected kinds are, the method returns an empty string. A caller that wants a fallback, such as the name, can test for that without handling null.

Singular and plural are handled by one small static helper that takes the count and both word forms. Appending an "s" would happen to suit these three words, but passing both forms costs almost nothing and does not break when a kind with an irregular plural turns up. The nouns themselves sit in a private method in each content region, next to the list they describe, so someone working on the decorations finds its wording there.

The phrase is English only. The one locale I know the generator writes is en_US, so that matches its present use, but it would be wrong to show this text in a localised screen. I say so in the comment on the method. Building a translation mechanism into this class would be far more than the need calls for, and a caller with its own translations can build its text from the kinds and counts.

I deliberately leave the unlocked state of models out of this. What a pack contains is the same for every player, while what has been unlocked depends on progress. If the two were mixed, the same pack would describe itself differently on different devices, which is no use for a listing. A progress display is a separate question.

Nothing here should reach saved data. The comment at the top of the file says that Serialize and Deserialize cover only the name, premium, purchase, sale and price fields, and a derived summary has no reason to join them: it can always be worked out again from the lists. I extend that comment so a reader learns that the summary exists and that it is not saved either. The purchase and sale properties keep their declarations as well.

Compatibility is simple because everything is additive. The existing add methods, list fields and automatic properties keep their names and behaviour, so current callers get what they get today. The syntax stays with what the surrounding code uses: string.Format, block-bodied getters and explicit types. I also pass an array to string.Join, which works on older framework profiles that lack the overload for sequences.

Tests should pin down an empty package first: None, a count of 0 and an empty phrase. After that, a pack with exactly one material checks the singular, and packs with two and three kinds check the separators. A request for Decorations on a pack that only has models should give an empty string and a count of 0. One more case is worth having: taking the last decoration out through the editable list and confirming that ContentKinds no longer reports Decorations, since that is the case a cached value would get wrong.

@@ -3,7 +3,8 @@
  * models, materials and decorations it contains. Store product identifiers are formed by appending
  * ProductID to a fixed prefix, and TryGetProductIdByStoreId reverses that. Serialize and
  * Deserialize cover only the name, premium, purchase, sale and price fields, so the content lists
- * are not saved.
+ * are not saved. ContentKinds, GetContentCount and GetContentDescription sum up those lists; they
+ * are worked out on every call and are not saved either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,20 @@
         private List<ClothesMaterial> _materials = new List<ClothesMaterial>();
         private List<ClothesDecoration> _decorations = new List<ClothesDecoration>();
 
+        /// <summary>
+        /// The kinds of content a package can hold. The values combine, so that one value can stand
+        /// for a mixed package or for a selection of kinds.
+        /// </summary>
+        [Flags]
+        public enum ContentKind
+        {
+            None = 0,
+            Models = 1,
+            Materials = 2,
+            Decorations = 4,
+            All = Models | Materials | Decorations
+        }
+
         public Package(string name)
         {
             this.Name = name;
@@ -36,6 +51,27 @@
         public bool OnSale { get; set; }
 
         /// <summary>
+        /// The kinds of content the package holds right now, or ContentKind.None when it is empty.
+        /// Read from the lists each time, because callers can change the editable lists directly.
+        /// </summary>
+        public ContentKind ContentKinds
+        {
+            get
+            {
+                ContentKind kinds = ContentKind.None;
+
+                if (_models.Count > 0)
+                    kinds |= ContentKind.Models;
+                if (_materials.Count > 0)
+                    kinds |= ContentKind.Materials;
+                if (_decorations.Count > 0)
+                    kinds |= ContentKind.Decorations;
+
+                return kinds;
+            }
+        }
+
+        /// <summary>
         /// For ProductID 12 this is the prefix followed by "12".
         /// </summary>
         public string StoreProductID { get { return string.Format("{0}{1}", StoreIdPrefix, ProductID); } }
@@ -101,6 +137,60 @@
 
         #endregion PlistSerializable
 
+        #region Contents
+
+        /// <summary>
+        /// Returns how many pieces of the given kinds the package holds in total.
+        /// </summary>
+        public int GetContentCount(ContentKind kinds)
+        {
+            int count = 0;
+
+            if ((kinds & ContentKind.Models) != 0)
+                count += _models.Count;
+            if ((kinds & ContentKind.Materials) != 0)
+                count += _materials.Count;
+            if ((kinds & ContentKind.Decorations) != 0)
+                count += _decorations.Count;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Describes the given kinds of content in English, for example
+        /// "2 models, 1 material and 3 decorations". Kinds the package does not hold are left out;
+        /// the result is an empty string when none remain.
+        /// </summary>
+        public string GetContentDescription(ContentKind kinds)
+        {
+            ContentKind present = kinds & ContentKinds;
+            List<string> parts = new List<string>();
+
+            if ((present & ContentKind.Models) != 0)
+                parts.Add(DescribeModels());
+            if ((present & ContentKind.Materials) != 0)
+                parts.Add(DescribeMaterials());
+            if ((present & ContentKind.Decorations) != 0)
+                parts.Add(DescribeDecorations());
+
+            if (parts.Count == 0)
+                return string.Empty;
+
+            string last = parts[parts.Count - 1];
+            if (parts.Count == 1)
+                return last;
+
+            parts.RemoveAt(parts.Count - 1);
+            return string.Format("{0} and {1}", string.Join(", ", parts.ToArray()), last);
+        }
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        #endregion Contents
+
         #region Models
 
         public ReadOnlyCollection<ClothesModel> GetClothesModels()
@@ -129,6 +219,11 @@
         {
             _models.Add(model);
         }
+
+        private string DescribeModels()
+        {
+            return DescribeCount(_models.Count, "model", "models");
+        }
         #endregion Models
 
         #region Materials
@@ -152,6 +247,11 @@
             _materials.Add(material);
         }
 
+        private string DescribeMaterials()
+        {
+            return DescribeCount(_materials.Count, "material", "materials");
+        }
+
         #endregion Materials
 
         #region Decorations
@@ -172,6 +272,11 @@
         public void AddDecorations(ClothesDecoration decor)
         {
             _decorations.Add(decor);
+        }
+
+        private string DescribeDecorations()
+        {
+            return DescribeCount(_decorations.Count, "decoration", "decorations");
         }
 
         #endregion Decorations
